The smoothed steering value from touch input freezes while a finger is dragged. Any change in the touch target restarts the blend, and the restarted blend makes no progress on its first frame. A finger that moves a little every frame therefore never moves the returned value. Two more problems: reaching the target depends on exact float equality, and a damping of zero or less leaves the output stuck. The value should follow a dragging finger smoothly, land exactly on a steady target, and treat a non-positive damping as "no smoothing".

GetTouchInput first works out a target, touchInput, from the active touch in the range -1..1. It then blends the returned currentInput from previousInput toward that target with Mathf.Lerp, using inputCounter as the blend factor. When the target differs from the previous frame's target, previousInput is set to the current output and inputCounter is set to zero. The Lerp is computed, and only afterwards does inputCounter grow by Time.deltaTime * damping.

Because the growth comes after the Lerp, the first frame after any target change computes Lerp(previousInput, touchInput, 0). That is exactly previousInput, which was just set to currentInput, so nothing moves on that frame. For a finger held still this only costs a frame. For a finger in TouchPhase.Moved, touchInput changes slightly on nearly every frame, so the blend restarts every frame and every frame is a "first frame". While the finger drags, the output does not move at all, and it starts catching up only once the finger stops.

Take damping 1 and a frame time of 0.02 with the output resting at 0. A drag yields targets 0.5, 0.52, 0.54 on three frames. Today the output is 0, 0, 0. If the counter grows before it is used, the first frame gives 0 + 0.5 * 0.02 = 0.01. The second frame restarts from 0.01 with a counter of 0.02 and gives 0.01 + 0.51 * 0.02 = 0.0202, and the output keeps climbing toward the finger. For a steady target of 0.5 from 0, the first frame now gives 0.01 instead of 0. After about fifty frames the counter reaches 1 and the output lands on 0.5.

The second weakness is how the blend ends. It relies on currentInput == touchInput, and Lerp computes a + (b - a) * t. With t clamped to 1, that sum does not always come back bit for bit as b in floating point. When it misses, the reset never runs. inputCounter then grows without bound and the output sits a rounding error away from the target. I would rather decide completion on the counter itself. Once inputCounter reaches 1, I set currentInput to touchInput exactly and reset previousInput and the counter. Then the steady state is exact and the counter stays bounded.

The third weakness is damping. A damping of zero never advances the counter, and a negative one drives it below zero, where Lerp clamps to 0. Either way the output stays on its old value forever, which no setting of a "damping" knob should do. The natural reading is that zero means no smoothing, so a damping of zero or less snaps straight to the target. The comment on the field should say this, because the inspector is where it gets set.

I keep the restart on a changed target as it is, instead of dropping the restart and letting one blend run on toward a moving target. With the counter growing before use, the restart turns a drag into an exponential approach: each frame covers a dt * damping share of the remaining gap. That tracks a moving finger without overshoot, and the comment's promise of one second with damping 1 still holds for a target that stays put. The explanatory comment above the blend has to change, since it describes the old order and the one-second rule without the drag case.

Edge cases: a very long frame makes the counter jump past 1 and snaps to the target, which is what Lerp's clamping already did. Lifting the finger changes the target to 0, which restarts and blends back to centre as before. The icon handling still reads touchInput, the target, and is untouched. ControlsManager probably keeps calling GetTouchInput once per frame and gets the same kind of value, only one that actually moves during a drag.

A test should step a sequence of changing targets with a fixed frame time and assert that the output changes on every frame. It should hold a target steady with damping 1 and confirm the output equals it exactly once enough time has passed. It should set damping to 0 and to a negative value and confirm the output equals the target on the first call.

@@ -13,7 +13,7 @@
 	public float marginTopPercent; //Percent of screen height from top that we should ignore (treat as zero).
 	public float marginBottomPercent; //Percent of screen height from bottom that we should ignore (treat as zero).
 	
-	public float damping = 1f;
+	public float damping = 1f; //Rate per second at which the output closes in on the touch target. Zero or less applies the target directly.
 	
 	private float currentInput;
 	private float previousInput;
@@ -62,14 +62,19 @@
 			inputCounter = 0;
 		}
 			
-		// inputCounter grows by damping per second, so with damping 1 the new target is reached
-		// after one second.
-		currentInput = Mathf.Lerp(previousInput, touchInput, inputCounter);
+		// inputCounter grows by damping per second before it is applied, so every frame moves the
+		// output towards the target, even while a dragging finger changes the target each frame.
+		// With damping 1 a steady target is reached after one second; a damping of zero or less
+		// disables smoothing.
 		inputCounter += Time.deltaTime * damping;
 		
-		if(currentInput == touchInput) {
+		if((damping <= 0) || (inputCounter >= 1)) {
+			// Snap exactly onto the target instead of relying on Lerp to land on it bit for bit.
+			currentInput = touchInput;
 			previousInput = currentInput;
 			inputCounter = 0;
+		} else {
+			currentInput = Mathf.Lerp(previousInput, touchInput, inputCounter);
 		}
 		
 		//icons handling
